The label and value blocks on the institution pages give every pair a cell of one fixed height. Values are set to wrap, but a long one, such as a full postal address, runs out of room after a couple of lines and the rest is cut off, so people cannot read their own details. Each row should be as tall as its longest value needs, with a little space kept below the text. Short values should keep today's cell size and left-to-right order. Pages must still be able to add the block as before, though it need not remain a VariableSizedWrapGrid.

Fields builds a VariableSizedWrapGrid with ItemWidth 280 and ItemHeight 56 and puts one StackPanel per pair into it. The value TextBlock has TextWrapping.Wrap, so the code clearly expects values longer than one line. The two settings work against each other: the text is allowed to wrap, but the cell that holds it never gets taller than 56. The comment above the grid even says so, with every pair getting the same cell however long its text is.

The label is set at 12 and the value inherits its size, so a label and one value line probably need somewhere around 35 units, and a second value line just about fits. A third line does not. Larger text scaling in Windows would bring that limit down further. Nothing tells the reader that text is missing, because there is no trimming mark or tooltip, only a value that stops. On a page whose job is to show contact or account details, that is worse than an untidy layout.

The smallest change would be a bigger ItemHeight, but that only moves the limit and leaves short pairs floating in large gaps. Row spans on the existing grid come closer, yet a span has to be chosen as a whole number of cells before layout has measured the text, and it would go stale when the font scale changes. What I need is a row whose height comes out of measurement, and VariableSizedWrapGrid uses one item height throughout. So I write a small Panel of my own, FieldsPanel, and let Fields fill that instead.

In the measure pass the panel works out how many 280-wide columns fit, with a minimum of one, and measures each child at width 280 with unlimited height. Every row starts at 56 and is raised to the desired height of its tallest child. Keeping 280 as the width means values wrap at the same points as they do now, and starting from 56 means rows of short pairs keep their present height. Arranging then goes left to right, moving down by the height of the row just finished whenever a new one begins.

Take seven pairs in a width of 900, where the fifth needs 92 units in all and the others need less than 56. Today the cells are 56 high in each of three rows, 168 altogether, and the fifth pair loses 36 units of its content. With the new panel the rows come out at 56, 92 and 56, the total is 204, and the third row starts at 148 instead of 112. If all seven pairs are short, the rows are 56 each and the total stays at 168.

Once a row is sized to its content, the last line of a long value would sit directly on top of the next row's label. The fixed cell hid this for short pairs, since the unused height acted as spacing. I therefore give each pair a bottom margin of 12, which counts towards its desired height. One-line pairs should still fit inside 56 at normal text size, so they do not move, while a value of two lines probably makes its row slightly taller than before. I accept that, because the alternative is text touching the label beneath it.

The width can also be unbounded, for example if a page places the block in a horizontal stack. Dividing infinity by the column width and casting to int would give a meaningless count, so in that case the panel uses as many columns as it has children and everything goes in one row. With no children there are no rows and the requested size is zero. I store the column count and row heights from measuring and reuse them when arranging, because the final width can differ from the measured one, and a recalculated column count could then point at rows that were never sized.

The return type has to change, since the new class is not a VariableSizedWrapGrid. Pages add the result to a Children collection or hand it to Wrap, which takes UIElement parts, so returning Panel serves them. The automation id is still set on the returned element. If any UI tests find the block by that id, it still has to be checked that they see the custom panel in the same way. Size and Rect come from Windows.Foundation, so that namespace is needed too, and the opening comment should say that rows now grow.

A test should pin down the layout numbers rather than the look: seven children at width 900 with one tall child in the middle row, checking the three row positions and that the neighbours in that row share its height. Further cases worth having are a width below 280, which must still give one column, an unbounded width, which must give one row, and an empty list. These need a UI thread, so they probably belong with whatever tests already run inside the app.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared pieces the institution pages put together: a permission check against the
  * current session, a titled scrolling frame that puts an error bar above the page's parts, a grid
- * of label and value pairs, and a file picker that returns the chosen file's bytes. The pages
+ * of label and value pairs whose rows grow to fit their text, and a file picker that returns the
+ * chosen file's bytes. The pages
  * shown pass their error bar and content into Wrap and set the result as their Content.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Windows.Foundation;
 using Windows.Storage.Pickers;
 
 namespace BeltaTor.Views;
@@ -47,17 +49,19 @@
         Margin = new Thickness(0, 8, 0, 0),
     };
 
-    public static VariableSizedWrapGrid Fields(IReadOnlyList<KeyValuePair<string, string>> fields, string id)
+    public static Panel Fields(IReadOnlyList<KeyValuePair<string, string>> fields, string id)
     {
-        // Every pair gets the same 280 by 56 cell however long its text is, and the cells wrap
-        // left to right into rows.
-        var grid = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 280, ItemHeight = 56 };
+        // The cells wrap left to right into rows, and a row with a long value grows to show all of
+        // it.
+        var grid = new FieldsPanel();
         AutomationProperties.SetAutomationId(grid, id);
         foreach (var field in fields)
         {
             // Each pair becomes a small dimmed label stacked above a semibold value that wraps.
             grid.Children.Add(new StackPanel
             {
+                // Keeps the last line of a long value clear of the label in the row below.
+                Margin = new Thickness(0, 0, 0, 12),
                 Children =
                 {
                     new TextBlock { Text = field.Key, Opacity = 0.7, FontSize = 12 },
@@ -81,3 +85,46 @@
         return file == null ? null : (await File.ReadAllBytesAsync(file.Path), file.Name);
     }
 }
+
+/// <summary>Equal columns filled left to right, where each row is as tall as its tallest child.</summary>
+sealed partial class FieldsPanel : Panel
+{
+    const double ColumnWidth = 280;
+    const double MinRowHeight = 56;
+
+    // Both are kept from the measure pass, so arranging always follows the rows that were measured.
+    int columns = 1;
+    double[] rowHeights = Array.Empty<double>();
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var count = Children.Count;
+        // An unbounded width has room for every child, so they all share one row.
+        columns = Math.Max(1, double.IsInfinity(availableSize.Width) ? count : (int)(availableSize.Width / ColumnWidth));
+        rowHeights = new double[(count + columns - 1) / columns];
+        Array.Fill(rowHeights, MinRowHeight);
+        for (var i = 0; i < count; i++)
+        {
+            // The height is left open so that a child reports all the lines its text needs.
+            Children[i].Measure(new Size(ColumnWidth, double.PositiveInfinity));
+            var row = i / columns;
+            rowHeights[row] = Math.Max(rowHeights[row], Children[i].DesiredSize.Height);
+        }
+        var height = 0.0;
+        foreach (var rowHeight in rowHeights) height += rowHeight;
+        return new Size(Math.Min(count, columns) * ColumnWidth, height);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var top = 0.0;
+        for (var i = 0; i < Children.Count; i++)
+        {
+            var row = i / columns;
+            var column = i % columns;
+            if (row > 0 && column == 0) top += rowHeights[row - 1];
+            Children[i].Arrange(new Rect(column * ColumnWidth, top, ColumnWidth, rowHeights[row]));
+        }
+        return finalSize;
+    }
+}
